The receiver sends every application its flags on a fixed three-second cycle, and the program hosting the receiver cannot change that. Three seconds is too chatty for a host with many applications, and too slow for someone who wants flag changes to show up quickly. Let the host read and set the time between flag broadcasts while the program runs, from half a second up to one hour, and reject anything outside that range. A new value should also apply to the wait already in progress. Hosts that set nothing keep three seconds.

The broadcast loop runs forever, and each pass begins with XPThread.Sleep(FLAG_BROADCAST_LOOP_SLEEP_MILLIS). That constant is private and fixed at 3000, so the pace is decided when the code is built. The only control I know of that a host has over this thread is to pause it, which stops the broadcasts altogether. Nothing lies between the full rate and silence, and that gap is the need here.

The cost grows with the number of applications, because the loop is described as sending every application its enabled flags on each cycle. A host with a handful of them probably never notices. One with many pays for a full round every three seconds even when no flag has changed. In the other direction, somebody adjusting flags interactively may wait close to three seconds before a broadcast carries the change. One fixed number cannot suit both.

The simplest answer is to turn the constant into a static field with a setter and leave the sleep alone. I reject that because a sleeping thread never looks at the field again until it wakes. With a 3000 default the delay is tolerable, but once long values are allowed it is not. A host that picks 600000 and then goes back to 1000 would see nothing for up to ten minutes, and the setter would look broken.

So the thread has to be wakeable. Sleeping in short slices and checking the field between them would work, but it wakes the thread many times an hour for nothing and needs a slice length that is one more arbitrary number. Monitor.Wait with a timeout does the job directly: the thread sleeps for the whole interval unless the setter pulses it. The class already uses System.Threading.Monitor for its locking, so this adds no new dependency.

The next choice is which object to wait on. The thread object is already the lock for the pause flag and for each broadcast cycle, and reusing it is tempting. But a broadcast holds that lock while it sends, probably over sockets, so a host changing the interval could be held up behind a slow sender. A separate lock object for the interval avoids this. The wait gives up the interval lock before the loop takes the thread lock, so the two are never held together and there is no ordering to get wrong.

A pulse must not simply trigger a broadcast, nor should it restart the full wait. If it restarted the wait, a host that kept adjusting the value could postpone the broadcast indefinitely. I therefore record the tick count when the wait begins and, after a pulse, subtract the time already spent from the new interval. If Monitor.Wait returns false, the time has run out and the method returns without further arithmetic.

Take a host that sets 1000 when the thread is 2000 milliseconds into its wait. Today there is no such call, and the broadcast comes at about 3000 whatever the host wants. With the new code the pulse wakes the thread, elapsed is about 2000, remaining becomes 1000 minus 2000, which is negative, and the loop ends. The broadcast goes out at once, and the following ones come roughly every second.

Now take a host that sets 60000 one second into the wait. Today the next broadcast still arrives at about 3000. With the new code elapsed is about 1000, remaining becomes 59000, and the thread goes back to waiting. The next broadcast therefore comes a minute after the wait began, not a minute after the call, which is the natural reading of an interval between broadcasts.

The subtraction uses Environment.TickCount, a signed 32-bit counter that wraps on a machine that stays up for weeks. Doing the difference unchecked gives the right elapsed time across the wrap, provided the span itself fits in an int. With waits of at most an hour it does. I prefer this to the wall clock, because a clock adjustment during the wait could otherwise stretch or cut the interval.

The bounds need a reason each. At zero the loop would spin, sending without rest and keeping the thread lock nearly always taken, so the pause methods would struggle to get in. Half a second is quick enough for interactive use and leaves the thread mostly idle. At the top, a value beyond an hour is more likely a mistake in units than a wish, and a host that wants no broadcasts at all already has pauseFlagBroadcastThread for that.

Values outside the range throw ArgumentOutOfRangeException. Clamping them quietly would leave the caller believing in a value that is not in force, and a units mistake is exactly what should surface at the call. The check runs before the lock is taken or the field is touched, so a refused call leaves the current interval as it was. The limits and the default are public constants so that a host offering this as a setting can validate its input first.

Pausing and the interval stay independent. The paused thread keeps cycling and logs on each cycle, so that message now follows the chosen interval too, which is a welcome side effect for a host that pauses for long periods. Setting the interval does not start the thread either: if it has not started yet, the pulse finds nobody waiting and the first wait reads the stored value. Interrupting the wait raises an exception inside the same try block as the sleep does today.

Several comments state three seconds as a fact: the summary on the thread class, the note about the immediate broadcast after a configuration load, the one about the paused thread, and the one on thread priority. All of them become false once the number can vary, so they need to speak of the interval instead. The default stays at 3000 and the messages themselves do not change. It still has to be checked that no sender treats a long silence as a lost receiver; if one does, hosts should be warned off long intervals.

A test should pin down that the getter returns 3000 before anything is set, that 500 and 3600000 are accepted, and that 499 and 3600001 throw and leave the previous value in place. The timing behaviour deserves one test with generous margins: set a long interval, let the thread settle into its wait, then set 500 and check that a broadcast follows soon afterwards. Since the state is static, each test has to put the default back when it finishes.

@@ -12,7 +12,8 @@
 	public class OLReceiveManager
 	{
 		/// <summary>
-		/// Runs forever, sending every application its enabled flags every 3 seconds unless paused.
+		/// Runs forever, sending every application its enabled flags once per flag broadcast
+		/// interval (3 seconds unless changed) while not paused.
 		/// An exception only logs and the loop goes on.
 		/// </summary>
 		private class FlagBroadcastThread : IXPRunnable
@@ -23,7 +24,7 @@
 				{
 					try
 					{
-						XPThread.Sleep(FLAG_BROADCAST_LOOP_SLEEP_MILLIS);
+						OLReceiveManager.waitForNextFlagBroadcast();
 						// Holds the same lock as the pause methods, so a pause cannot take effect
 						// partway through a broadcast.
 						System.Threading.Monitor.Enter((System.Object) (m_flagBroadcastThread)); try
@@ -263,7 +264,8 @@
 		public static bool loadFromConfigFile(string strFileName, bool bMonitorForChanges)
 		{
 			// Flags are broadcast once straight away when loading succeeds, instead of waiting up
-			// to 3 seconds for the thread. Monitoring starts only after a successful load.
+			// to a full broadcast interval for the thread. Monitoring starts only after a
+			// successful load.
 			bool configLoaded = ReceiverConfigFile.loadFromConfigFile(strFileName);
 			if (configLoaded && bMonitorForChanges)
 			{
@@ -326,8 +328,8 @@
 					{
 						unregisterApplication(apps[i]);
 					}
-					// The thread keeps running while paused and logs a warning on every 3-second
-					// cycle.
+					// The thread keeps running while paused and logs a warning once per broadcast
+					// interval.
 					pauseFlagBroadcastThread();
 				}
 			}
@@ -368,7 +370,7 @@
 		    System.Threading.Monitor.Enter((System.Object) (m_flagBroadcastThread)); try
 			{
 				// Background so it does not keep the process alive, and below normal priority so
-				// the 3-second broadcast does not compete with logging work.
+				// the periodic broadcast does not compete with logging work.
 				if (!m_flagBroadcastThread.IsAlive())
 				{
 					m_flagBroadcastThread.SetBackground(true);
@@ -398,7 +400,75 @@
 			finally { System.Threading.Monitor.Exit((System.Object) (m_flagBroadcastThread)); }
 		}
 
-		private const int FLAG_BROADCAST_LOOP_SLEEP_MILLIS = 3000;
+		/// <summary>
+		/// Return the time between two flag broadcasts, in milliseconds.
+		/// </summary>
+		public static int getFlagBroadcastInterval()
+		{
+			System.Threading.Monitor.Enter(m_flagBroadcastIntervalLock); try
+			{
+				return m_flagBroadcastIntervalMillis;
+			}
+			finally { System.Threading.Monitor.Exit(m_flagBroadcastIntervalLock); }
+		}
+
+		/// <summary>
+		/// Set the time between two flag broadcasts.  The new value also applies to the wait
+		/// in progress: time already waited counts towards it, so a broadcast which is overdue
+		/// under the new value is sent at once.  This neither starts nor unpauses the
+		/// broadcast thread.
+		/// </summary>
+		/// <param name="intervalMillis">interval in milliseconds, from MIN_FLAG_BROADCAST_INTERVAL_MILLIS
+		/// to MAX_FLAG_BROADCAST_INTERVAL_MILLIS.  Any other value throws an
+		/// ArgumentOutOfRangeException and leaves the interval as it was.</param>
+		public static void  setFlagBroadcastInterval(int intervalMillis)
+		{
+			if (intervalMillis < MIN_FLAG_BROADCAST_INTERVAL_MILLIS || intervalMillis > MAX_FLAG_BROADCAST_INTERVAL_MILLIS)
+			{
+				throw new System.ArgumentOutOfRangeException("intervalMillis",
+					"Flag broadcast interval must be from " + MIN_FLAG_BROADCAST_INTERVAL_MILLIS +
+					" to " + MAX_FLAG_BROADCAST_INTERVAL_MILLIS + " milliseconds.");
+			}
+			System.Threading.Monitor.Enter(m_flagBroadcastIntervalLock); try
+			{
+				m_flagBroadcastIntervalMillis = intervalMillis;
+				// Wakes the broadcast thread so that it works out its remaining wait again.
+				System.Threading.Monitor.Pulse(m_flagBroadcastIntervalLock);
+			}
+			finally { System.Threading.Monitor.Exit(m_flagBroadcastIntervalLock); }
+		}
+
+		/// <summary>
+		/// Block the broadcast thread until the current interval has passed since this call,
+		/// following any change made to the interval in the meantime.
+		/// </summary>
+		private static void  waitForNextFlagBroadcast()
+		{
+			System.Threading.Monitor.Enter(m_flagBroadcastIntervalLock); try
+			{
+				int startTicks = System.Environment.TickCount;
+				int remaining = m_flagBroadcastIntervalMillis;
+				while (remaining > 0)
+				{
+					// False means that the time ran out without a change to the interval.
+					if (!System.Threading.Monitor.Wait(m_flagBroadcastIntervalLock, remaining)) return;
+					// The tick count may wrap around; the unchecked difference is still right.
+					int elapsed = unchecked(System.Environment.TickCount - startTicks);
+					remaining = m_flagBroadcastIntervalMillis - elapsed;
+				}
+			}
+			finally { System.Threading.Monitor.Exit(m_flagBroadcastIntervalLock); }
+		}
+
+		public const int DEFAULT_FLAG_BROADCAST_INTERVAL_MILLIS = 3000;
+		/// <summary>
+		/// Keeps the broadcast thread from sending without rest and starving the pause methods.
+		/// </summary>
+		public const int MIN_FLAG_BROADCAST_INTERVAL_MILLIS = 500;
+		/// <summary>
+		/// One hour.  To stop broadcasts altogether, use pauseFlagBroadcastThread.
+		/// </summary>
+		public const int MAX_FLAG_BROADCAST_INTERVAL_MILLIS = 3600000;
 
 		/// <summary>
 		/// The thread object also serves as the lock for the pause flag and for every broadcast
@@ -406,6 +476,12 @@
 		/// </summary>
 		private static XPThread m_flagBroadcastThread = new XPThread(new FlagBroadcastThread());
 		private static bool m_isFlagBroadCastThreadPaused = false;
+		private static int m_flagBroadcastIntervalMillis = DEFAULT_FLAG_BROADCAST_INTERVAL_MILLIS;
+		/// <summary>
+		/// Guards the interval and wakes the broadcast thread when it changes. Kept apart from the
+		/// thread object so that changing the interval never waits for a broadcast to finish.
+		/// </summary>
+		private static System.Object m_flagBroadcastIntervalLock = new System.Object();
 		private static SortedApplicationCache m_applicationCache = new SortedApplicationCache(50, new ReceiveManagerHandle());
 		private static bool m_isReceiverInterfaceSet = false;
 		/// <summary>
